Culture resolution for a site only works for plain language-region names. A site using a neutral culture such as "de" makes the current-country lookup throw. "sr-Latn-RS" reports the script "latn" as its country. A neutral default culture has no alias, and a visitor on "de" is not matched to a site offering "de-DE". Alias keys and language lookups also go wrong on Turkish threads. Parent and child cultures should match each other, countries should be real regions or null, and casing should not depend on the thread. Sibling regions such as "de-AT" and "de-DE" must stay unmatched.

The provider treats a culture name as if it always has the form language, dash, region. Several methods lean on that assumption separately, and each fails in its own way once a site is assigned a neutral culture such as "de" or one with a script such as "sr-Latn-RS". Both are valid names for CultureInfo, so nothing stops them from reaching this code.

The sharpest failure is in GetSiteCurrentCountry. It splits the matched culture's name on the dash and takes element 1. For "en-GB" that is "GB", lowered to "gb". For "de" the split gives a single element, so the index throws IndexOutOfRangeException. For "sr-Latn-RS" element 1 is "Latn", and the caller receives "latn" as a country, which is arguably worse than an exception because nothing signals that it is wrong.

GetSiteCurrentCulture compares names for equality only. A thread whose UI culture is "de" on a site offering "de-DE" gets null, and so does "de-AT" on a site offering plain "de". In both cases one culture is an ancestor of the other, and the site clearly has content for that visitor. The language and country methods both start from this result, so they return null as well.

The default alias has a related problem. GetSiteDefaultCulture passes the default code through CreateSpecificCulture, which turns "de" into "de-DE". GetSiteDefaultCultureAlias then looks for an alias entry whose culture is named exactly "de-DE". If the site is assigned "de" with the alias "German", no entry matches and the alias comes back null, even though it is configured.

The last weakness is casing. ToLower without arguments follows the thread's current culture, and in Turkish a capital I becomes a dotless one. "Italian" is then keyed as "ıtalian", and because the alias dictionary is cached, the thread that fills the cache decides the keys for everyone until it expires. In the same way, a language argument of "IT" lowered on such a thread no longer equals "it", so GetSiteCultureByLanguage misses an Italian culture that is present.

I want one definition of a fitting culture rather than a separate patch in each method. A private helper takes the site's cultures and the requested one, and both the current-culture lookup and the alias lookup go through it. It tries the exact name first, so any request that finds a match today keeps that match. Only requests that currently end in null can reach the later steps.

After the exact name, a neutral request looks for site cultures that descend from it, and then any request walks up its own parents. Descendants come first because they keep everything that was asked for, whereas an ancestor drops something. A request for "sr-Latn" on a site with "sr" and "sr-Latn-RS" should land on the second, which is certain to be in Latin script. Among several descendants I prefer the one CreateSpecificCulture names, then the first in site order. So "de" on a site listing "de-AT" before "de-DE" still resolves to "de-DE".

A simpler option is to fall back to any culture with the same two-letter language, as GetSiteCultureByLanguage does. I reject it for the current culture. It would put a "de-AT" visitor on "de-DE" and report the country as "de", a claim about the region that nobody made. Following the parent chain keeps siblings apart, so that pair still gives null. The chain also stops before the invariant culture, because every culture descends from it and it would otherwise match anything.

For the country I considered RegionInfo, but it rejects neutral names with an exception, and this method already gives "001" its own meaning. Reading the region from the name keeps that path intact. After the language, the first part made of two letters or three digits is the region: "en-GB" still gives "gb", "en-001" still reaches the check that reports "international", and "sr-Latn-RS" gives "rs". With "de" nothing qualifies, so the result is null. That is already the answer when no culture matches, so callers of this method probably handle it.

One consequence deserves stating. A legacy name such as "zh-CHS" yields "chs" today and will yield null, since its second part is neither two letters nor three digits. That part denotes a script variant and not a country, so null is the honest answer. Code elsewhere that has come to compare against such a value would need checking, though I think that is unlikely.

The default alias should start from the assigned code itself and not from its specific form. If a site is assigned both "de" and "de-DE" with "de" as the default, going through GetSiteDefaultCulture finds an exact match on the wrong entry, and the shared helper could not correct that. Building the CultureInfo straight from the default code gives "de" and its own alias. GetSiteDefaultCulture keeps returning a specific culture, because callers may rely on that for formatting; I only spell it out in its comment. Passing its result to GetSiteCultureAlias also works when only "de" is assigned, through the parent step.

For casing I use ToLowerInvariant for the alias keys and the country, and an ordinal case-insensitive comparison for the language. The current-language method gets the same treatment for consistency, although two-letter names are already lower case and its output should not move. GetSiteCultureByLanguage still takes the first culture in site order. The page-visit tracking uses it to turn a URL language into a culture name, so "en" there must keep giving the same culture as before.

The visible differences for callers are therefore limited. The current culture, its language and its country can be filled in where they were null, an alias can be found for a parent or child of an assigned culture, and a neutral site culture gives a null country and no longer throws. Anyone who reads a null current culture as "this exact culture is not assigned" will notice, but the method is described as giving the site's current culture, and that reading becomes more useful this way. The public signatures do not change.

Tests should pin the matching table first: "de" against "de-AT" and "de-DE" gives "de-DE", "de-AT" against "de" gives "de", "de-AT" against "de-DE" gives null, and the invariant culture gives null. The country needs "en-GB", "en-001", "sr-Latn-RS" and "de". The default alias needs a site with only "de" and one with both "de" and "de-DE". A final case should fill the alias cache on a tr-TR thread and expect the key "italian", and look up the language "IT" on that same thread.

@@ -4,8 +4,11 @@
  * a duration read once at construction. Each cached result is returned as a deep clone, not as the
  * cached object itself. The id-based overloads resolve the site name and delegate to the
  * name-based ones. The current culture, language and country all come from matching the thread's
- * UI culture against the site's cultures.
+ * UI culture against the site's cultures. A culture that is not assigned to the site itself is
+ * matched along the parent chain, so "de" and "de-DE" can stand in for each other, while "de-AT"
+ * and "de-DE" cannot. Lower-casing and comparisons do not depend on the thread's culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -112,9 +115,11 @@
 
             // The key is the culture alias, or the culture code when the alias is empty, in lower
             // case. For example, code "de-DE" with alias "German" gives the key "german". If two
-            // cultures produce the same key, ToDictionary throws.
+            // cultures produce the same key, ToDictionary throws. The casing is invariant because
+            // the cached keys serve every visitor, whatever the culture of the thread that fills
+            // the cache.
             var result = CacheHelper.Cache(() => CultureSiteInfoProvider.GetSiteCultures(siteName)
-                                                                        .ToDictionary(x => DataHelper.GetNotEmpty(x.CultureAlias, x.CultureCode).ToLower(), y => new CultureInfo(y.CultureCode)),
+                                                                        .ToDictionary(x => DataHelper.GetNotEmpty(x.CultureAlias, x.CultureCode).ToLowerInvariant(), y => new CultureInfo(y.CultureCode)),
                                            cacheDependency);
 
             return result?.DeepClone();
@@ -122,21 +127,23 @@
 
         public CultureInfo GetSiteCurrentCulture(string siteName)
         {
-            // Matches the thread's UI culture by exact culture name. Returns null when that
-            // culture is not among the site's cultures.
-            return GetSiteCultures(siteName).FirstOrDefault(x => x.Name == Thread.CurrentThread.CurrentUICulture?.Name);
+            // Matches the thread's UI culture by exact culture name first, then by its child and
+            // parent cultures. Returns null when the site has none of these.
+            return FindClosestCulture(GetSiteCultures(siteName), Thread.CurrentThread.CurrentUICulture);
         }
 
         public string GetSiteCurrentLanguage(string siteName)
         {
-            return GetSiteCurrentCulture(siteName)?.TwoLetterISOLanguageName.ToLower();
+            return GetSiteCurrentCulture(siteName)?.TwoLetterISOLanguageName.ToLowerInvariant();
         }
 
         public string GetSiteCurrentCountry(string siteName)
         {
-            // The country is the second dash-separated part of the culture name, so "en-GB" gives
-            // "gb". The region code "001" is reported as "international".
-            var country = GetSiteCurrentCulture(siteName)?.Name.Split('-')[1].ToLower();
+            // The country is the region part of the culture name, so "en-GB" gives "gb" and
+            // "sr-Latn-RS" gives "rs". The region code "001" is reported as "international".
+            // Returns null when no site culture matches, or when the matching one has no region,
+            // as with "de".
+            var country = GetRegionCode(GetSiteCurrentCulture(siteName));
 
             if (country == "001")
             {
@@ -148,7 +155,9 @@
 
         public CultureInfo GetSiteDefaultCulture(string siteName)
         {
-            // Built directly from the site's default culture code, without caching.
+            // Built directly from the site's default culture code, without caching. A neutral code
+            // comes back as a specific culture, so "de" gives "de-DE" even when the site is only
+            // assigned "de".
             return CultureInfo.CreateSpecificCulture(CultureHelper.GetDefaultCultureCode(siteName));
         }
 
@@ -163,23 +172,29 @@
 
             // Compares two-letter language names case-insensitively and takes the first match. For
             // example, "EN" returns whichever English culture comes first in the site's list.
-            var result = CacheHelper.Cache(() => GetSiteCultures(siteId).Where(x => x.TwoLetterISOLanguageName.ToLower() == language.ToLower()).FirstOrDefault(), cacheDependency);
+            var result = CacheHelper.Cache(() => GetSiteCultures(siteId).FirstOrDefault(x => string.Equals(x.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase)),
+                                           cacheDependency);
 
             return result?.DeepClone();
         }
 
         public string GetSiteDefaultCultureAlias(string siteName)
         {
-            var culture = GetSiteDefaultCulture(siteName);
+            // Starts from the default culture code as it is, not from GetSiteDefaultCulture. That
+            // method turns "de" into "de-DE", which can be a different culture of the same site.
+            var culture = new CultureInfo(CultureHelper.GetDefaultCultureCode(siteName));
 
             return GetSiteCultureAlias(culture, siteName);
         }
 
         public string GetSiteCultureAlias(CultureInfo cultureInfo, string siteName)
         {
-            // If no alias entry matches, FirstOrDefault yields a default pair, so the result is
-            // null.
-            return GetSiteCulturesWithAlias(siteName).FirstOrDefault(x => x.Value.Name == cultureInfo.Name).Key;
+            var culturesWithAlias = GetSiteCulturesWithAlias(siteName);
+            var closestCulture = FindClosestCulture(culturesWithAlias.Values, cultureInfo);
+
+            // If no site culture fits, no alias entry matches and FirstOrDefault yields a default
+            // pair, so the result is null.
+            return culturesWithAlias.FirstOrDefault(x => x.Value.Name == closestCulture?.Name).Key;
         }
 
         /// <summary>
@@ -187,5 +202,68 @@
         /// </summary>
         private const string PreferredCultureCookieName = "PreferredCulture";
         private const string PreferredUICultureCookieName = "PreferredUICulture";
+
+        /// <summary>
+        /// Finds the site culture that fits the requested culture best: the same culture, then a
+        /// child of it, then its nearest parent. Returns null when none of these is available.
+        /// </summary>
+        private static CultureInfo FindClosestCulture(IEnumerable<CultureInfo> siteCultures, CultureInfo requestedCulture)
+        {
+            var candidates = siteCultures.ToList();
+            var exactMatch = candidates.FirstOrDefault(x => x.Name == requestedCulture.Name);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Children come before parents because they keep the whole request. For example,
+            // "sr-Latn" prefers "sr-Latn-RS" to "sr", which does not settle the script.
+            if (requestedCulture.IsNeutralCulture)
+            {
+                var children = candidates.Where(x => GetCultureNameChain(x).Contains(requestedCulture.Name)).ToList();
+
+                if (children.Count > 0)
+                {
+                    // "de" prefers "de-DE" to "de-AT", whatever their order in the site's list.
+                    var specificName = CultureInfo.CreateSpecificCulture(requestedCulture.Name).Name;
+
+                    return children.FirstOrDefault(x => x.Name == specificName) ?? children[0];
+                }
+            }
+
+            return GetCultureNameChain(requestedCulture).Select(name => candidates.FirstOrDefault(x => x.Name == name))
+                                                        .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Lists the names of a culture and its parents, nearest first. The invariant culture is
+        /// left out, since it is a parent of every culture and would match anything.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNameChain(CultureInfo culture)
+        {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the region part of a culture name in lower case, or null when it has none.
+        /// </summary>
+        private static string GetRegionCode(CultureInfo culture)
+        {
+            return culture?.Name.Split('-').Skip(1).FirstOrDefault(x => IsRegionPart(x))?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A region is two letters, such as "GB", or three digits, such as "001". Scripts such as
+        /// "Latn" have four letters.
+        /// </summary>
+        private static bool IsRegionPart(string namePart)
+        {
+            return (namePart.Length == 2 && namePart.All(c => char.IsLetter(c)))
+                   || (namePart.Length == 3 && namePart.All(c => char.IsDigit(c)));
+        }
     }
 }
